Copying flow methods from one flow to another always replaces everything the target flow has. An admin who has set up a few methods on the target flow and only wants to bring over the ones it lacks from another flow has no way to do that. Copying wipes the target's own methods and logs them as deleted. The copy should gain an optional mode that keeps the target's methods and adds only the source methods for device/channel pairs the target does not already cover. Posts that do not ask for this mode must behave exactly as they do today.

Today `FlowMethodsCopy(int src, int dest)` runs in a fixed order. It loads the bot options and walks every flow method. For each entry whose `Flow` equals `dest` it sets `found` and logs a `FlowMethodDelete` intervention. If anything was found, it filters those entries out. It then copies every `src` entry into a new `FlowMethod` with `Flow = dest` and logs each as `FlowMethodCreate`. Replacement is the only behaviour available. The target loses whatever it had, even on device/channel pairs that the source flow does not use at all.

I want one optional boolean on the action, `keepExisting`, defaulting to false. Without the value in the post, model binding gives false and the action does what it does now. Existing forms and links keep working without change. The Bot page form still needs a checkbox or similar control named `keepExisting` before users can reach the new mode. That belongs to the view, not this action.

I looked at two alternatives. One is a separate "merge" action, but it would repeat almost all of the copy loop and the intervention logging. The other is a merge where the source overwrites the target's method on a clashing device/channel pair. That would turn one kept entry into a delete plus a create and blur what "keep" means. The clearer rule is simple: what dest already has stays untouched and is not logged, and a src method is copied only when dest has nothing on that device and channel. Someone who wants the source to win can still use the default replace mode.

To support this I take a snapshot of dest's entries, `existingDest`, right after loading the options and before anything is removed or added. In replace mode the delete logging now iterates that snapshot instead of testing `fm.Flow == dest` over the whole list. That is the same set of entries in the same order, so the same interventions are written, and `found` is set exactly when it was before. The whole logging loop sits inside `if (!keepExisting)`. In keep mode nothing is logged as deleted, `found` stays false, and the existing `if (found)` filter does not run, so dest's entries remain in the list.

In the copy loop, keep mode checks the src entry against `existingDest` on `Device` and `Channel` and skips it on a match. Only copies that actually happen set `added` and log a `FlowMethodCreate`. I check against the snapshot rather than against `botOptions.FlowMethods` as it grows. Checking the growing list would make a second src entry on the same device and channel clash with the copy just made of the first. With the snapshot, duplicates inside src are copied in keep mode exactly as they are in replace mode. In replace mode the snapshot is never consulted by the loop, so that path is byte-for-byte the same behaviour.

Take the example from the summary: src 1 has methods on (device 2, channel 0) and (device 3, channel 1), and dest 4 has one method on (device 2, channel 0). With the default, the dest method is logged as deleted and removed. Two entries with Flow 4 are added and logged as created, the options are saved once, and one "send_intervention" message goes out. With `keepExisting` true, dest's (2, 0) method stays with its own `Method` value and nothing is logged as deleted. Only the (3, 1) method is copied, giving one create intervention and one save.

A second case: dest 4 already has both (2, 0) and (3, 1), and `keepExisting` is true. Every src entry clashes, so `found` and `added` are both false. The existing guard skips `UpdateBotOptions` and the silent message. The success flash and redirect still happen, as they already do when neither flow has methods. I extend that closing comment to name this case.

The early return for `src == dest` stays as it is. Its comment explains the risk in replace mode: removing dest would empty the flow. In keep mode every src method would clash with itself and nothing would be copied, so returning early is right there too. I widen the comment to say so rather than let it describe only one mode.

The summary comment on the action currently describes replacement as the only outcome. I reword it to describe replacement as the default and add the keep behaviour, with the same example numbers showing that only (device 3, channel 1) is added when dest already has (device 2, channel 0). The comment above the delete logging also gains the condition "when dest is replaced".

Nothing else in the file needs to move. `FlowMethodDelete`, the sensor actions and the verification option actions are untouched. The new parameter has a default value, so the signature stays compatible with any caller that posts only `src` and `dest`. `Device` and `Channel` are already compared with `!=` in `FlowMethodDelete`, so comparing them with `==` here needs nothing new. `Where`, `Any` and `ToList` come from `System.Linq`, which the file already imports.

A test should cover both modes. Replace mode needs the same delete and create interventions and the same resulting list as before, including the case where dest starts empty. In keep mode dest's entries survive with their original `Method` and produce no delete intervention, and a clashing src entry produces neither a new entry nor a create intervention. Src duplicates on one device and channel should both be copied in keep mode when dest has nothing there. When everything clashes, `UpdateBotOptions` and `SendSilentMessage` must not be called, while the redirect to the Bot page of dest still happens.

@@ -59,18 +59,23 @@
         }
 
         /// <summary>
-        /// Replaces the flow methods of flow dest with copies of those of flow src. Example: src 1
-        /// has methods on (device 2, channel 0) and (device 3, channel 1), and dest 4 has one
-        /// method. The dest method is logged as deleted and removed, two entries with Flow 4 are
-        /// added and each is logged as created, and the options are saved once.
+        /// Copies the flow methods of flow src to flow dest. By default the methods of dest are
+        /// replaced. Example: src 1 has methods on (device 2, channel 0) and (device 3, channel 1),
+        /// and dest 4 has one method. The dest method is logged as deleted and removed, two entries
+        /// with Flow 4 are added and each is logged as created, and the options are saved once.
+        /// When keepExisting is true, the methods of dest stay and are not logged; a src method is
+        /// copied only if dest has no method on the same device and channel. In the example, if
+        /// dest 4 already has a method on (device 2, channel 0), it is kept and only the (device 3,
+        /// channel 1) method is added.
         /// </summary>
         [HttpPost]
         [Authorize(Roles = "admin")]
         [ValidateAntiForgeryToken]
-        public ActionResult FlowMethodsCopy(int src, int dest)
+        public ActionResult FlowMethodsCopy(int src, int dest, bool keepExisting = false)
         {
             // Without this check, removing dest's entries would also remove src's, and the flow
-            // would be left empty. The action returns before any change or message.
+            // would be left empty; when dest's methods are kept, every src method would clash with
+            // itself and nothing would be copied. The action returns before any change or message.
             if (src == dest)
             {
                 return RedirectToAction("Bot", new { flow = dest });
@@ -79,11 +84,15 @@
 
             var added = false;
             var found = false;
-            // A delete intervention is logged for each existing dest entry before the list is
-            // filtered, so the log keeps the values being replaced.
-            foreach (var fm in botOptions.FlowMethods)
-            {
-                if (fm.Flow == dest)
+            // The methods dest has before the copy. When they are kept, a src method on a device
+            // and channel already listed here is not copied, so dest keeps its own method there.
+            var existingDest = botOptions.FlowMethods.Where(x => x.Flow == dest).ToList();
+            // When dest is replaced, a delete intervention is logged for each existing dest entry
+            // before the list is filtered, so the log keeps the values being replaced. When dest is
+            // kept, nothing is logged and found stays false, so nothing is filtered out.
+            if (!keepExisting)
+            {
+                foreach (var fm in existingDest)
                 {
                     found = true;
                     var fmViewModel = FlowMethodViewModel.Init(fm, _veltatecInfo, FlowNames);
@@ -107,6 +116,14 @@
             // FlowMethods list; enumerating that list lazily while adding to it would throw.
             foreach (var fm in botOptions.FlowMethods.Where(x => x.Flow == src).ToList())
             {
+                // When dest's methods are kept, a src method is skipped if dest already has one on
+                // the same device and channel. The check uses the snapshot taken before copying, so
+                // two src entries on one device and channel are both copied, as they are when dest
+                // is replaced.
+                if (keepExisting && existingDest.Any(x => x.Device == fm.Device && x.Channel == fm.Channel))
+                {
+                    continue;
+                }
                 added = true;
                 // Only Device, Channel and Method are copied; the copy takes the dest flow number.
                 var newFlowMethod = new FlowMethod() { Flow = dest, Device = fm.Device, Channel = fm.Channel, Method = fm.Method };
@@ -124,7 +141,7 @@
 
             // Options are saved and the notice is sent only if something was removed or added. The
             // success flash and redirect happen either way, for example when neither flow has any
-            // methods.
+            // methods, or when dest's methods are kept and every src method clashes with one of them.
             if (found || added)
             {
                 DbService.Option.UpdateBotOptions(botOptions);
